Choosing Cut on InfoSpace items does nothing at all. The "cut" verb is registered and has a command string and a help text, which promises to remove the selected items and copy them onto the clipboard. But the command dispatcher has no branch for it, so the request falls through silently. Cut should work like Copy followed by Delete: the selection goes onto the clipboard and leaves the tree. Pasting cut data should then work only once, so that the same node IDs never end up twice in the tree.

The verb table maps "cut" to IDM_RMT_DATATRANS_CUT (0x7018), and GetCommandString and GetHelpString both answer for that id. So a shell that invokes the verb "Cut" gets 0x7018 back from GetCmdIDFromVerb and passes it to ProcessCmd. ProcessCmd switches on the number. There are cases for copy, paste, rename, delete, open and so on, but none for 0x7018, so it reaches `default: break;`. The user picks Cut, nothing is removed, nothing goes to the clipboard, and nothing reports an error. The help text for the id describes exactly the behaviour that is missing.

Both halves of a cut already exist in this class. Copy builds an IDataObjectImp over the current folder and the selection and hands it to OleSetClipboard, returning that HRESULT. The delete case takes the nodes out of iShellFolder.infoFolder, removes their list view entries by looked-up index, saves with SaveInfoTree(true), and then sends one SHCNE_RMDIR or SHCNE_DELETE notice per node. A shallow cut, one that keeps the file system objects unchanged as the help text says, is exactly the Copy step followed by the delete step.

I do not want a second copy of the delete sequence inside a cut branch, because the two would drift apart. Instead I move the body of the delete case into a private static helper that takes the shell folder and the nodes, and call it from both cases. Its statements and their order stay exactly as they are now: tree removal, list view removal guarded by the same view and list view checks, save, then notices. That keeps Delete's behaviour identical, including the fact that a null selection still throws as it does today. The `int i;` local in ProcessCmd was used only by those loops, so it moves into the helper as well.

The cut branch itself needs one rule: take the nodes out only if the clipboard really accepted the data. I compare Copy's return value with HResult.S_OK, the same constant the IsDataFromInfoSpace overload for the native data object compares against. If OleSetClipboard fails, the selection stays in the tree and nothing is lost. I also skip an empty or null selection up front, because there is nothing to cut then and calling OleSetClipboard would replace whatever the user had on the clipboard. The branch shows the wait cursor with the same guards the copy case uses, because the command can arrive from a context menu with no view.

The harder part is what happens after the paste. Paste does not copy nodes. It unpacks the packed subtrees into a detached folder and calls MoveTo on each node, and the comment there says this is done so that IDs stay unchanged. With a copy, pasting again produces another set of moved nodes from a fresh unpack, and that is how the existing code behaves. With a cut, the originals are already gone, so the first paste puts the nodes back under their old IDs. A second paste of the same clipboard would create a second set with the same IDs. To prevent that, cut data has to be consumed by the first paste, which is also how the shell treats cut files.

I cannot tell cut data from copied data by looking at the clipboard format, because Cut goes through Copy and produces the same subtree format. So I keep a static flag in RMTasks. Copy clears it when OleSetClipboard succeeds, because a plain copy replaces any earlier cut data. The cut branch sets it after its own successful Copy. In the InfoSpace branch of Paste, after the move loop, I clear both the flag and the clipboard with Clipboard.Clear when the flag is set and at least one node arrived. If nothing moved, I leave the clipboard alone so the cut nodes are not lost and the user can try another target. Clipboard is already used in this class through ContainsData and ContainsFileDropList, so Clear adds no new dependency and carries the same thread requirement those calls already have.

Consider a folder holding items A and B, with both selected and the verb "cut". Today GetCmdIDFromVerb returns 0x7018, ProcessCmd does nothing, and A and B stay put. With the change, Copy returns S_OK, the flag becomes true, and the helper removes A and B from the folder and the view, saves, and sends two SHCNE_DELETE notices (or SHCNE_RMDIR for folders). A paste into another folder then unpacks two nodes, moves both, so arr holds 2, clears the clipboard and resets the flag, and returns both nodes. The paste case in ProcessCmd then saves the tree as before. After that, IsClipboardDataAvailable is false, so the context menu shows Paste greyed and a second paste finds no data.

For a plain copy of A followed by two pastes, Copy leaves the flag false. Both pastes move freshly unpacked nodes, and the clipboard is never cleared, so the behaviour is unchanged. If a cut is followed by a copy of C, the copy resets the flag, so pasting C later does not clear the clipboard.

There are edge cases I accept. The flag is per process, so if another process that runs this code pastes our cut data, it does not know to clear the clipboard. The registration refusal in Paste still returns null before the move loop, so refused cut data stays on the clipboard untouched, and I do not change that check or the messages around it. A partial move, where some MoveTo calls return null, still clears the clipboard once anything arrived. Keeping it would invite the duplicate-ID case, which I judge worse than losing the nodes that failed, and the existing loop already drops failed nodes from the subtree in the same way.

One point still needs checking. IDataObjectImp probably packs the subtrees when it is built or when GetData is first called. If it renders lazily and depends on the nodes still being children of the parent it was given, removing them right after Copy could break the later paste. A test should cover exactly this: cut a folder that has children, then paste it elsewhere, and compare the IDs and child counts with the originals.

Other things a test should cover: the "CUT" verb in any case resolves and removes the selection. A failed OleSetClipboard leaves the tree unchanged. A second paste after a cut-paste does nothing. Copy then paste twice still yields two pastes. Delete still removes, saves and notifies in the same order.

The file header names the commands ProcessCmd calls, and the summaries of Paste and Copy describe their contracts. I extend those comments so they mention the cut flow, the one-time paste of cut data and the flag update in Copy. Copy's return value stays the OleSetClipboard HRESULT, which callers already receive.

@@ -4,6 +4,9 @@
  * view. Menu verbs become ids through the Command table, which Initialize must fill before
  * GetCmdIDFromVerb can resolve anything; GetCommandString and GetHelpString map ids back to text.
  * ProcessCmd is the dispatcher: it calls Copy, Paste and the tree and view methods, then saves the
+ * tree and posts shell change notices. Cut is Copy followed by the same removal Delete performs;
+ * data placed by a cut is consumed by the first paste that moves anything, then the clipboard is
+ * cleared so the same node IDs are never pasted twice. After ProcessCmd saves the
  * tree and posts shell change notices. Incoming data is either packed subtrees in the program's
  * own clipboard format, which are moved into the target folder, or a file drop list, from which
  * new items are created; DropData accepts the same two forms for drag and drop. When the software
@@ -119,6 +122,13 @@
 		public static Hashtable Command = new Hashtable(13, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// True while the clipboard holds data that this process placed there by a cut. A
+		/// successful Copy clears it, a successful cut sets it, and the first paste that moves
+		/// anything clears both it and the clipboard.
+		/// </summary>
+		private static bool cutDataOnClipboard = false;
+
+		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a key that is already present, so this must
 		/// run exactly once, and before any verb lookup.
 		/// </summary>
@@ -347,7 +357,8 @@
 		/// <summary>
 		/// The subtree form is tested first. If the clipboard carries both forms, the file drop is
 		/// ignored. The result is null when nothing applies or the paste is refused, and an array,
-		/// possibly empty, otherwise.
+		/// possibly empty, otherwise. When the subtrees came from a cut in this process and at
+		/// least one node was moved, the clipboard is cleared afterwards, so cut data pastes once.
 		/// </summary>
 		public static InfoNode[] Paste(InfoFolder parent)
 		{
@@ -418,6 +429,15 @@
 						subtree.Remove(subtree[0]);
 				}
 				
+				// Cut data keeps the original IDs, so pasting it a second time would put the same
+				// IDs in the tree twice. Once anything has arrived, the cut is consumed. If nothing
+				// moved, the clipboard is kept so the cut nodes are not lost.
+				if( cutDataOnClipboard && arr.Count > 0 )
+				{
+					cutDataOnClipboard = false;
+					Clipboard.Clear();
+				}
+
 				// The typed ToArray yields an InfoNode[] directly, so the as cast never produces
 				// null here.
 				return arr.ToArray(typeof(InfoNode)) as InfoNode[];
@@ -470,7 +490,8 @@
 		}
 		/// <summary>
 		/// Builds a data object over parent and nodes and makes it the clipboard content. The
-		/// returned int is the HRESULT of OleSetClipboard.
+		/// returned int is the HRESULT of OleSetClipboard. On success the clipboard no longer
+		/// counts as holding cut data; the cut command marks it again after calling Copy.
 		/// </summary>
 		public static int Copy(InfoFolder parent, InfoNode[] nodes)
 		{
@@ -480,7 +501,11 @@
 			ShellAPIs.RegisterClipboardFormat(IDataObjectImp.CFSTR_FILECONTENTS);
 			ShellAPIs.RegisterClipboardFormat("Shell IDList Array");
 			ShellAPIs.RegisterClipboardFormat(IDataObjectImp.CFSTR_INFOSPACESUBTREES);
-			return ShellAPIs.OleSetClipboard( o );
+			int hr = ShellAPIs.OleSetClipboard( o );
+			// A plain copy replaces any earlier cut data, so a later paste must not clear it.
+			if( hr == System.Convert.ToInt32(HResult.S_OK) )
+				cutDataOnClipboard = false;
+			return hr;
 
 		}
 		/// <summary>
@@ -598,6 +623,41 @@
 		}
 
 		/// <summary>
+		/// Takes the nodes out of the folder behind iShellFolder and out of its list view, saves
+		/// the tree and then posts one shell notice per node. Delete and Cut share this sequence.
+		/// </summary>
+		private static void RemoveNodes(ShellFolderImp iShellFolder, InfoNode[] nodes)
+		{
+			int i;
+			// The nodes are first removed from the tree, then from the list view by their
+			// looked-up index, then the tree is saved. Only after that are the shell
+			// notices sent, one per node.
+			for(i=0;i<nodes.GetLength(0);i++)
+			{
+				iShellFolder.infoFolder.Remove(nodes[i]);
+			}
+			if( iShellFolder.iShellView != null && iShellFolder.iShellView.ListView != null )
+			{
+				for(i=0;i<nodes.GetLength(0);i++)
+				{
+					iShellFolder.iShellView.ListView.Items.Remove(iShellFolder.iShellView.ListView.Items[
+						iShellFolder.iShellView.ListView.GetItemIndex(nodes[i])]);
+				}
+			}
+			iShellFolder.SaveInfoTree(true);
+			for(i=0;i<nodes.GetLength(0);i++)
+			{
+				// Folders are reported as SHCNE_RMDIR and any other node as SHCNE_DELETE,
+				// so the shell updates the right kind of entry.
+				ShellAPIs.HChangeNotifyEventID id=ShellAPIs.HChangeNotifyEventID.SHCNE_DELETE;
+				if(nodes[i].NodeType == InfoNodeType.InfoFolder)
+					id = ShellAPIs.HChangeNotifyEventID.SHCNE_RMDIR;
+				ShellAPIs.SHChangeNotify(id, ShellAPIs.HChangeNotifyFlags.SHCNF_FLUSH,
+					ShellInterfaceImp.ShellFolderImp.GetFullPIDLFromInfoNode(nodes[i]), IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
 		/// Carries out one command for the folder behind iShellFolder. nodes is the selection, and
 		/// hWnd is the owner window for shell execution. Most branches update both the in-memory
 		/// tree and the optional list view, then persist with SaveInfoTree(true).
@@ -605,10 +665,27 @@
 		public static void ProcessCmd(uint cmdID, ShellFolderImp iShellFolder, InfoNode[] nodes, IntPtr hWnd, IntPtr lParam)
 		{
 			ListViewItem item;
-			int i;
 
 			switch(cmdID)
 			{
+				case (uint)RMTaskID.IDM_RMT_DATATRANS_CUT: // Cut
+					// Cutting puts the selection on the clipboard exactly as Copy does and then
+					// takes it out of the tree the way Delete does. The nodes are only taken out
+					// when the clipboard accepted the data, so a failed cut loses nothing.
+					if( null == nodes || nodes.GetLength(0) == 0 )
+						break;
+					if( iShellFolder.iShellView != null && iShellFolder.iShellView.ListView != null)
+						iShellFolder.iShellView.ListView.Cursor = Cursors.WaitCursor;
+					int hrCut = Copy(iShellFolder.infoFolder, nodes);
+					if( hrCut == System.Convert.ToInt32(HResult.S_OK) )
+					{
+						// Marks the clipboard content as cut data, so the first paste consumes it.
+						cutDataOnClipboard = true;
+						RemoveNodes(iShellFolder, nodes);
+					}
+					if( iShellFolder.iShellView != null && iShellFolder.iShellView.ListView != null)
+						iShellFolder.iShellView.ListView.Cursor = Cursors.Default;
+					break;
 				case (uint)RMTaskID.IDM_RMT_DATATRANS_COPY: // Copy
 					// The view and its list view may be absent, as when the command comes from a
 					// context menu, so cursor changes are guarded.
@@ -658,32 +735,8 @@
 					item.BeginEdit();				
 					break;
 				case (uint)RMTaskID.IDM_RMT_SPACEREL_DELETE: // Delete
-					// The nodes are first removed from the tree, then from the list view by their
-					// looked-up index, then the tree is saved. Only after that are the shell
-					// notices sent, one per node.
-					for(i=0;i<nodes.GetLength(0);i++)
-					{
-						iShellFolder.infoFolder.Remove(nodes[i]);
-					}
-					if( iShellFolder.iShellView != null && iShellFolder.iShellView.ListView != null )
-					{
-						for(i=0;i<nodes.GetLength(0);i++)
-						{
-							iShellFolder.iShellView.ListView.Items.Remove(iShellFolder.iShellView.ListView.Items[
-								iShellFolder.iShellView.ListView.GetItemIndex(nodes[i])]);
-						}
-					}
-					iShellFolder.SaveInfoTree(true);
-					for(i=0;i<nodes.GetLength(0);i++)
-					{
-						// Folders are reported as SHCNE_RMDIR and any other node as SHCNE_DELETE,
-						// so the shell updates the right kind of entry.
-						ShellAPIs.HChangeNotifyEventID id=ShellAPIs.HChangeNotifyEventID.SHCNE_DELETE;
-						if(nodes[i].NodeType == InfoNodeType.InfoFolder)
-							id = ShellAPIs.HChangeNotifyEventID.SHCNE_RMDIR;
-						ShellAPIs.SHChangeNotify(id, ShellAPIs.HChangeNotifyFlags.SHCNF_FLUSH,
-							ShellInterfaceImp.ShellFolderImp.GetFullPIDLFromInfoNode(nodes[i]), IntPtr.Zero);
-					}
+					// Removal, save and shell notices are shared with Cut.
+					RemoveNodes(iShellFolder, nodes);
 					break;
 				case (uint)RMTaskID.IDM_RMT_CONTREL_OPEN: // Open
 					// With no view, only nodes[0] is opened. A folder is detected by testing its
